The rule for writing a tag into path text, meaning the key, then a colon and the value unless the value is null or "*", is spelled out again in every method that produces such text: both query writers, both definition writers and, in its own form, the placeholder builder. The definition writers are meant to give the same text as the query writers, yet nothing holds them together, so a fix in one can silently miss the others. The rule should be stated once, with every method still returning exactly the text it returns today.

The four TagListTo… methods each carry one very long line that does the same job. It joins segments with "/", and for each segment it decides whether a value is written. That decision is a nested conditional: if the value is neither null nor "*", write key, colon, value; otherwise write only the key. Because the key itself may be a name or a number, the useTagKeyNumbers choice appears twice inside each line, once per branch. That makes eight copies of the key choice and four copies of the value test.

The duplication matters because these methods are supposed to agree. The comment in the key/value overload of TagListToDefinitionString says it builds the same text as the matching TagListToQueryString overload, but the code only keeps that promise because two long expressions happen to be identical. The overloads for FileTagQueryPair are in the same position, differing from each other only in the spacing of a lambda. Anyone adjusting how a value is written has to find and change all of them, and a missed one would still compile.

KeynameListToPlaceholderDefinitionString knows the format as well, in a different shape. It appends the slash and the key name, then a switch on the tag type appends ":1", ":9999999" or ":XXXXXXX", with the colon baked into each literal. So the separator between key and value is really written in seven places. What belongs to this method alone is the choice of sample value per type, not the punctuation around it.

I want one small private helper, BuildTagSegment, that takes the key text and the value and returns the segment without its leading slash. A null or "*" value returns the bare key, anything else returns key, colon, value. Each caller works out its key text once and passes it in, which removes the doubled useTagKeyNumbers conditional. The placeholder switch moves into GetPlaceholderValue, which returns null for NONE, and that null naturally means a bare key in the helper. An unexpected type still ends in the same bare Exception.

The two definition writers then simply call the query writers with the same arguments. I considered letting all four call the helper directly, but that would still leave the join, the ordering and the key choice in two copies each, and the stated equivalence would again rest on people keeping them in step. Delegation makes it true by construction. I also considered dropping the definition methods altogether, but they are public, and the connection code builds its definition path through TagListToDefinitionString with a list of FileTagQueryPair objects, so they stay with their signatures and defaults.

The operation prefix is the one thing I keep out of the helper. Key/value pairs have no operation, and giving the helper a parameter that most callers would fill with null only blurs it. The pair overload keeps prefixing x.Operation in front of the finished segment, so a null or empty operation adds nothing, just as now. The connection code passes an empty string there, which therefore still yields a path without any prefix.

Take the key/value input ("kunde", "12") and ("flag", null) without numbers. Today the first value passes the test and gives "kunde:12", the second fails it and gives "flag", and the join gives "/kunde:12/flag". With the helper, the first call gets "kunde" and "12" and returns "kunde:12", the second gets "flag" and null and returns "flag", so the result is again "/kunde:12/flag". For a pair with operation "-", key kunde and value "*", both versions write "-" followed by the bare key, giving "/-kunde".

Some edges need to survive. An empty string is not null and not "*", so it still writes a trailing colon, as in "kunde:"; testing with IsNullOrEmpty would quietly change that. An empty collection gives "/" from the join in the TagList methods, while the placeholder builder gives an empty string for no key names, since it only adds a slash per key. That is why the helper leaves the slash to its callers and the placeholder method keeps its StringBuilder loop. In the key/value overload the name is looked up in _tagDefs_name only when numbers are requested, so a name without a definition can still be written by name.

Ordering also stays where it is. The pair overload sorts by TagKey.ID before joining, the key/value overload keeps the order it is given, and the placeholder method sorts by key name. Since each definition overload hands its collection to the query overload taking the same type, it inherits the matching order and cannot end up in the wrong one.

Tests should pin the text rather than the structure. I would check both overloads with a plain value, null, "*" and an empty string, each by name and by number, plus a "-" wildcard and an empty collection, and assert that the definition and query methods return equal strings for all of them. For the placeholder builder, one key of each type should give a bare key for NONE, ":1" for BOOL, ":9999999" for INT and ":XXXXXXX" for STR, and an empty list should give an empty string.

@@ -230,25 +230,37 @@
 			foreach (var keyname in keynames.OrderBy(x => x)) {
 				var keydef = this._tagDefs_name[keyname];
 				sb.Append('/')
-					.Append(keyname);
-				switch (keydef.Type) {
-					case TagValueType.NONE:
-						break;
-					case TagValueType.BOOL:
-						sb.Append(":1");
-						break;
-					case TagValueType.INT:
-						sb.Append(":9999999");
-						break;
-					case TagValueType.STR:
-						sb.Append(":XXXXXXX");
-						break;
-					default:
-						throw new Exception();
-				}
+					.Append(BuildTagSegment(keyname, GetPlaceholderValue(keydef.Type)));
 			}
-			var result = sb.ToString();
-			return result;
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// The sample value for a tag type; null for NONE, which is written as a bare key.
+		/// </summary>
+		private static string GetPlaceholderValue(TagValueType type) {
+			switch (type) {
+				case TagValueType.NONE:
+					return null;
+				case TagValueType.BOOL:
+					return "1";
+				case TagValueType.INT:
+					return "9999999";
+				case TagValueType.STR:
+					return "XXXXXXX";
+				default:
+					throw new Exception();
+			}
+		}
+
+		/// <summary>
+		/// Writes one path segment without its leading "/". A null or "*" value gives the bare
+		/// key; an empty value still gives "key:".
+		/// </summary>
+		private static string BuildTagSegment(string key, string value) {
+			if (value == null || value == "*")
+				return key;
+			return key + ":" + value;
 		}
 
 		public bool CheckIfQueryMatchesFile(FileDefinition file, string path, TagParseFormats queryFormat = TagParseFormats.DEFAULT_QUERY) {
@@ -272,15 +284,15 @@
 			// Keeps the input order; a null or "*" value writes the bare key. For example,
 			// [("kunde","12"),("flag",null)] gives "/kunde:12/flag", and an empty collection gives
 			// "/".
-			var result = "/" + string.Join("/", tags.Select(x => (x.Value != null && x.Value != "*") ? (useTagKeyNumbers ? this._tagDefs_name[x.Key].ID.ToString() : x.Key) + ":" + x.Value : (useTagKeyNumbers ? this._tagDefs_name[x.Key].ID.ToString() : x.Key)));
-			return result;
+			return "/" + string.Join("/", tags.Select(x =>
+				BuildTagSegment(useTagKeyNumbers ? this._tagDefs_name[x.Key].ID.ToString() : x.Key, x.Value)));
 		}
 
 		public string TagListToQueryString(ICollection<FileTagQueryPair> tags, bool useTagKeyNumbers = false) {
 			// Sorted by tag ID, with the operation prefixed (null adds nothing); e.g. a "-"
 			// wildcard on kunde gives "/-kunde".
-			var result = "/" + string.Join("/", tags.OrderBy(x=>x.TagKey.ID).Select(x => x.Operation + ((x.TagValue != null && x.TagValue != "*") ? (useTagKeyNumbers ? x.TagKey.ID.ToString() : x.TagKey.Name) + ":" + x.TagValue : (useTagKeyNumbers ? x.TagKey.ID.ToString() : x.TagKey.Name))));
-			return result;
+			return "/" + string.Join("/", tags.OrderBy(x => x.TagKey.ID).Select(x =>
+				x.Operation + BuildTagSegment(useTagKeyNumbers ? x.TagKey.ID.ToString() : x.TagKey.Name, x.TagValue)));
 		}
 
 		public FileTagDefinition FindTag(string tagkey) {
@@ -296,13 +308,11 @@
 
 		public string TagListToDefinitionString(ICollection<KeyValuePair<string, string>> tags, bool useTagKeyNumbers = false) {
 			// Builds the same text as the matching TagListToQueryString overload.
-			var result = "/" + string.Join("/", tags.Select(x => (x.Value != null && x.Value != "*") ? (useTagKeyNumbers ? this._tagDefs_name[x.Key].ID.ToString() : x.Key) + ":" + x.Value : (useTagKeyNumbers ? this._tagDefs_name[x.Key].ID.ToString() : x.Key)));
-			return result;
+			return TagListToQueryString(tags, useTagKeyNumbers);
 		}
 
 		public string TagListToDefinitionString(ICollection<FileTagQueryPair> tags, bool useTagKeyNumbers = false) {
-			var result = "/" + string.Join("/", tags.OrderBy(x => x.TagKey.ID).Select(x => x.Operation + ((x.TagValue != null && x.TagValue != "*") ? (useTagKeyNumbers ? x.TagKey.ID.ToString() : x.TagKey.Name) + ":" + x.TagValue : (useTagKeyNumbers ? x.TagKey.ID.ToString() : x.TagKey.Name))));
-			return result;
+			return TagListToQueryString(tags, useTagKeyNumbers);
 		}
 
 		#endregion
